The mood tests cover some of the pet's life but leave parts of it untested. The one case with flies and sickness seeds a pet that is both dirty and unhappy. A fault that mixed the two up would still pass: flies tied to happiness, or sickness tied to hygiene. Nothing checks that moods written into the prefs are read back unchanged when no time passes, and nothing checks that the save holds exactly the three known moods. Add cases that separate dirtiness from unhappiness, including checks that the flies and the sickness are absent when they should be.

The file reads saved moods through SavedMoods. It takes the last "s\tpetmoodstate\t" line of prefs.txt, drops the empty piece left by the trailing comma and parses each value with the invariant culture. The tests run the Mainroom scene and check four things: the per-minute drift, the carry-over under a decimal-comma locale, the panda reward, and the carry-over of an energetic mood to the next start. The last test, DirtyPetHasFliesAndAnUnhappyOneGetsSick, seeds "Happiness|1.5,Hunger|6,Hygiene|2.5," and asserts two things. The fly sound starts within 0.1 s, and "s\tpethealthstate\tSick" appears somewhere in the prefs file.

The test's own name says two rules are at work: a dirty pet draws flies, and an unhappy pet falls sick. The seed makes the pet both dirty and unhappy, so the test cannot tell the rules apart. If the game drew flies because happiness is low, or marked the pet sick because hygiene is low, the test would still pass. It also never checks the negative side. Nothing asserts that a clean pet has no flies or that a happy pet stays healthy. I want two more seeded cases. One is dirty but happy: hygiene 2.5, happiness 6. It should have flies at once and not be sick. The other is unhappy but clean: happiness 1.5, hygiene 7. It should be sick and never play the fly sound. Hunger stays at 6 in both, as in the existing seed, so the only thing that differs is the mood under test.

Seeding takes two steps. First comes a first run that writes the prefs file, with "isfirstrun" set to "0" and the mood string saved. Then a second run reads them. The existing test does this inline, and three more tests would copy it. I'll move it into a small private helper, Seeded, that takes the mood string and the script for the second run and returns the second Play. The comment about "0" being an int entry and the mood string a string entry moves with it. The dirty-and-unhappy test then calls the helper with the same seed and script. It keeps its own assertions exactly as they are, including the check on the whole file for the Sick line.

The negative health check needs the saved health state itself. Searching the whole file for a substring does not work here. I'll add SavedPref(key), which returns the value of the last "s\t<key>\t" line, or null if there is none. I return null instead of throwing on purpose. A healthy pet may never have its health state written, and Assert.NotEqual("Sick", null) should pass in that case. For the sick case, Assert.Equal("Sick", SavedPref("pethealthstate")) is stricter than the old Contains check. It requires the newest saved state to be Sick, not just any earlier line. I use it only in the new unhappy-but-clean case and leave the existing assertion alone.

I leave SavedMoods untouched, even though it could now be built on SavedPref. Other test files call it for Hunger and Happiness. It throws from Last when no mood line exists, and a missing line there should stay a loud failure, not turn into a null dereference. The last line it finds, the split on '\t' and the invariant parsing all stay as they are.

For the missing fly sound I use Assert.Empty(play.All("sound fly")). All returns a List<string> of matching log lines, as its use with "show Pet" shows. An empty list is the direct statement that no fly sound played during the five seconds. Asking When for a sound that never happens would depend on whatever When does when nothing matches, and I'd rather not rely on that.

The round trip of seeded moods also deserves a case. The decimal-comma test shows that an immediate "quit" on the second run keeps the moods in a narrow range around what the first run saved. So seeding "Happiness|4.5,Hunger|4,Hygiene|5.5," and quitting at once should save back about 4.5, 4 and 5.5. I allow 0.05 either side, because nothing should drift at zero elapsed time. The seed mixes a decimal point with a bare integer on purpose. It exercises both forms the game has to parse, and the trailing comma goes through the same path the existing seed uses. Today, a fault that reset seeded moods to the defaults of 6, 6 and 7 on load would not be caught. Every carry-over test so far starts from those same defaults or close to them. With this seed it would show up as 6 against 4.5.

MoodsChangePerMinuteAndAreSavedOnQuit indexes three keys, but nothing stops the save from writing an extra, misspelled or duplicated mood. A duplicate would already throw inside ToDictionary. An extra one would not. I'll assert that the sorted keys are exactly Happiness, Hunger and Hygiene. That is alphabetical order, so OrderBy over the keys gives that sequence. This matches the format in the comment above SavedMoods.

With the current seed of 1.5 and 2.5, both the flies and the Sick line appear, and both rules look satisfied. Under the new cases, the seed of happiness 6 and hygiene 2.5 must give a fly sound between 0 and 0.1 s and a last health value that is not Sick. The seed of happiness 1.5 and hygiene 7 must give an empty list of fly sounds and a last health value of exactly Sick.

These are test-only changes. SavedMoods keeps its name, signature and behaviour, so the Foodroom, Mainroom activity and Playroom tests that call it are unaffected. The new helpers use only File, Path, LINQ and Play members that the file already calls in the same way, so no new imports are needed.

@@ -20,11 +20,30 @@
 				.ToDictionary(m => m[0], m => float.Parse(m[1], CultureInfo.InvariantCulture));
 		}
 
+		// The newest string value saved for a key, or null if the key was never saved (a healthy
+		// pet may never have its health state written).
+		internal static string SavedPref(string key)
+		{
+			string prefix = "s\t" + key + "\t";
+			string line = File.ReadAllLines(Path.Combine(Play.data, "prefs.txt")).LastOrDefault(l => l.StartsWith(prefix));
+			return line == null ? null : line.Substring(prefix.Length);
+		}
+
+		// The first run writes the prefs file; "0" is saved as an int entry and the mood string
+		// as a string entry, and the second run, which is returned, reads both.
+		private static Play Seeded(string moods, string script)
+		{
+			Play.Run("Mainroom", "quit").Saved("isfirstrun", "0").Saved("petmoodstate", moods);
+			return Play.Again("Mainroom", script);
+		}
+
 		[Fact]
 		public void MoodsChangePerMinuteAndAreSavedOnQuit()
 		{
 			Play.Returning("Mainroom", "wait 60\nquit");
 			Dictionary<string, float> moods = SavedMoods();
+			// Exactly the three moods are saved, with no extra or misspelled entry.
+			Assert.Equal(new[] { "Happiness", "Hunger", "Hygiene" }, moods.Keys.OrderBy(k => k));
 			// Happiness 6 (normal: -0.3 a minute, the default activity's reward +0.5), hunger 6 (fat: -0.5), hygiene 7 (clean: -0.4).
 			Assert.InRange(moods["Happiness"], 6.17f, 6.2f);
 			Assert.InRange(moods["Hunger"], 5.5f, 5.54f);
@@ -74,16 +93,42 @@
 			Assert.Contains("layer Happiness_Energetic 1", play.All("show Pet")[0]);
 		}
 
+		// Moods far from the defaults are read on start and saved back as they were when no time passes.
+		[Fact]
+		public void SeededMoodsAreSavedBackOnAnImmediateQuit()
+		{
+			Seeded("Happiness|4.5,Hunger|4,Hygiene|5.5,", "quit");
+			Dictionary<string, float> moods = SavedMoods();
+			Assert.InRange(moods["Happiness"], 4.45f, 4.55f);
+			Assert.InRange(moods["Hunger"], 3.95f, 4.05f);
+			Assert.InRange(moods["Hygiene"], 5.45f, 5.55f);
+		}
+
 		[Fact]
 		public void DirtyPetHasFliesAndAnUnhappyOneGetsSick()
 		{
-			// The first run writes the prefs file; "0" is saved as an int entry and the mood
-			// string as a string entry, and the next run reads both.
-			Play.Run("Mainroom", "quit").Saved("isfirstrun", "0").Saved("petmoodstate", "Happiness|1.5,Hunger|6,Hygiene|2.5,");
-			Play play = Play.Again("Mainroom", "wait 5\nquit");
+			Play play = Seeded("Happiness|1.5,Hunger|6,Hygiene|2.5,", "wait 5\nquit");
 			// The flies are heard at once, within the first 0.1 s.
 			Assert.InRange(play.When("sound fly"), 0f, 0.1f);
 			Assert.Contains("s\tpethealthstate\tSick", File.ReadAllText(Path.Combine(Play.data, "prefs.txt")));
 		}
+
+		// Dirtiness alone brings the flies; a happy pet does not get sick from it.
+		[Fact]
+		public void DirtyButHappyPetHasFliesAndStaysHealthy()
+		{
+			Play play = Seeded("Happiness|6,Hunger|6,Hygiene|2.5,", "wait 5\nquit");
+			Assert.InRange(play.When("sound fly"), 0f, 0.1f);
+			Assert.NotEqual("Sick", SavedPref("pethealthstate"));
+		}
+
+		// Unhappiness alone makes the pet sick; a clean pet has no flies.
+		[Fact]
+		public void UnhappyButCleanPetGetsSickWithoutFlies()
+		{
+			Play play = Seeded("Happiness|1.5,Hunger|6,Hygiene|7,", "wait 5\nquit");
+			Assert.Empty(play.All("sound fly"));
+			Assert.Equal("Sick", SavedPref("pethealthstate"));
+		}
 	}
 }
